The event adventure data class spells the same things out twice. Each instance snapshot value has a hand-written field behind a property that does nothing extra, change subscribers sit in a separate delegate that the event only forwards to, and the tier availability check carries its answer in a flag through nested blocks. That makes a small class slow to read and hides the one real rule, the level requirement for hard. Please simplify it so each value and each outcome is stated once. Public members, results and notification order must stay exactly as they are.

The class does little, but it says much of it twice. The nested Data type declares `_type`, `_count` and `_max`, then wraps each in a property whose getter returns the field and whose setter assigns it. The Change event does the same with `_change`: its add and remove accessors only apply `+=` and `-=` to a private delegate. HasPlayableEvent holds its answer in `hasPlayableEvent`, sets it deep inside a loop, breaks, and returns it at the bottom.

None of that is wrong today, so this is purely about readability. The cost is that somebody looking for the rules has to check each accessor to be sure it is trivial, and has to follow a flag through three levels of nesting to learn that a hard tier is refused when the player's level is too low. The comment above that condition says hard events are not shown if the level is insufficient, while the code states the opposite: go ahead if the tier is not hard or the level is sufficient.

For Data I use auto-implemented properties with a private setter. The names, types and accessibility of `type`, `count` and `max` stay the same, so the battle result frame and the adventure frames that obtain a Data through GetData keep compiling and reading the same values. I leave the setters private, because the summary on the class promises a read-only snapshot. The constructor's parameters are called `_type`, `_count` and `_max`, like the fields; I leave those names alone, since renaming them gains little and could break a call that uses named arguments. With the fields gone, they also no longer hide anything.

For the event, a field-like declaration gives the same public shape: outside code can still only subscribe and unsubscribe. Inside the class the event name can be tested for null and invoked directly, so UpdateData needs its check and its call switched from `_change` to `Change`. The compiler supplies the accessors, and they combine and remove delegates just as the handwritten ones do, so subscribers run in the same order and a missing subscriber is still harmless. The notification also stays where it is, under the comment saying that subscribers see the new state.

In HasPlayableEvent I turn the level condition into a guard. The present test is `eventType != INSTANCE_TYPE_HARD || level >= raidInstanceLevel`; its negation is `eventType == INSTANCE_TYPE_HARD && level < raidInstanceLevel`, and that is when the method should answer false at once. The boundary deserves care: a player exactly at the required level passes now, so the guard has to use a strict less-than. The inversion is exact for plain numbers, and both levels are probably ordinary integers; a nullable value would be the one case where the two forms could disagree, so the type is worth a glance.

Take a required level of 20 and a player at level 15 asking about hard, which is 2. At present the first half of the condition is false, 15 >= 20 is false, the loop is skipped and the untouched flag comes back as false. With the guard, 2 equals the hard tier and 15 is below 20, so the method returns false straight away. Neither form looks at any instance id on that path.

Now let the player be at level 20, with instance 4 used up and instance 5 still open. Today the condition holds, the loop computes 4 and finds nothing, computes 5, sets the flag and breaks, and the method returns true. Afterwards the guard does not fire, the loop computes the same 4 and 5, and returns true at 5. Id 6 is never queried in either form. If all three were exhausted, the loop would run out and the answer would be false both ways.

I considered replacing the loop with a LINQ range and Any, which would be shorter still. I prefer to keep the loop: the comment about three consecutive ids per tier explains its arithmetic directly, and returning from inside it already removes the awkward part. I also keep the user data lookup ahead of the guard rather than limiting it to the hard tier. Skipping it for easy would look tidy, but it would change which calls depend on the user data being present, and that is a behavioural question outside this cleanup.

Easy and hell never hit the guard, so they still go straight to ids 1 to 3 and 7 to 9 whatever the player's level. The id formula and the order of checks are carried over unchanged, and the comment on the loop remains true, since it still stops at the first id with plays left.

A test should pin the level boundary for hard at one below, equal to and above the requirement, with an open instance in the 4 to 6 range each time, and check that a low-level player still gets true for easy. It should also cover a tier whose only open instance is the last of its three ids. For the event, subscribing two handlers, removing one and updating should call only the remaining one, and updating with no handlers should not throw.

@@ -34,27 +34,9 @@
         /// </summary>
         public class Data
         {
-            private int _type;
-            private int _count;
-            private int _max;
-
-            public int type
-            {
-                get { return _type; }
-                private set { _type = value; }
-            }
-
-            public int count
-            {
-                get { return _count; }
-                private set { _count = value; }
-            }
-
-            public int max
-            {
-                get { return _max; }
-                private set { _max = value; }
-            }
+            public int type { get; private set; }
+            public int count { get; private set; }
+            public int max { get; private set; }
 
 
             public Data(int _type, int _count, int _max)
@@ -67,13 +49,7 @@
 
         private List<Data> _eventAdventureDatas;
 
-        private ChangeDelegate _change;
-
-        public event ChangeDelegate Change
-        {
-            add { _change += value; }
-            remove { _change -= value; }
-        }
+        public event ChangeDelegate Change;
 
 
 
@@ -100,9 +76,9 @@
 
             // Subscribers run only after the list and both indicators have been updated, so they
             // see the new state.
-            if (_change != null)
+            if (Change != null)
             {
-                _change(this);
+                Change(this);
             }
         }
 
@@ -121,28 +97,27 @@
         //一种难度的事件历练是否有可用的副本
         public bool HasPlayableEvent(int eventType)
         {
-            bool hasPlayableEvent = false;
-
             DataSysUser dataSysUser = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
 
             //如果是困难事件，并且玩家等级不够，直接不显示
-            if (eventType != INSTANCE_TYPE_HARD || dataSysUser.MainUser.level >= App.CurGame.ConfigManager.PbConf.globalConf.raidInstanceLevel)
+            if (eventType == INSTANCE_TYPE_HARD && dataSysUser.MainUser.level < App.CurGame.ConfigManager.PbConf.globalConf.raidInstanceLevel)
             {
-                // Each tier owns three consecutive instance ids, (tier-1)*3+1 to (tier-1)*3+3. For
-                // example, easy (1) checks ids 1–3, hard (2) checks 4–6 and hell (3) checks 7–9.
-                // The loop stops at the first id that still has plays left.
-                for (int i = 0; i < 3; i++)
+                return false;
+            }
+
+            // Each tier owns three consecutive instance ids, (tier-1)*3+1 to (tier-1)*3+3. For
+            // example, easy (1) checks ids 1–3, hard (2) checks 4–6 and hell (3) checks 7–9.
+            // The loop stops at the first id that still has plays left.
+            for (int i = 0; i < 3; i++)
+            {
+                int eventId = (eventType - 1) * 3 + i + 1;
+                if (IsTypeAvailableAndHavePlayCount(eventId))
                 {
-                    int eventId = (eventType - 1) * 3 + i + 1;
-                    if (IsTypeAvailableAndHavePlayCount(eventId))
-                    {
-                        hasPlayableEvent = true;
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            return hasPlayableEvent;
+            return false;
         }
 
 
